When ReadSignatures finds an item whose checksum does not match the stored value, the caller gets a vrb with one of the general failure messages. The message written for a mismatch never gets out, so an altered or wrongly paired item looks like one that could not be read. A mismatch should surface as a vrb with its own message. All other failures should be reported as they are today.

For each item, ReadSignatures builds a SignatureVerifier, computes a checksum over keyInfo.bqpq(), and compares it with keyInfo.bqps() through ByteArrayHelper.achz. When the two differ, it throws a vrb carrying StringTable2.Lookup(-2077850327). That throw stands inside the same try block whose handlers translate failures, and the last handler is catch (Exception). The vrb is therefore caught a few lines below its own throw and replaced by a new vrb. The mismatch text is built and then discarded every time.

Take an item that parses cleanly but whose computed checksum differs from the stored one. Today achz returns false, the vrb with message -2077850327 is thrown, and the caller receives a vrb with message -2077850229. If vrb happens to derive from RenderException2, the first handler takes it and the message is -2077850297 instead. With the new code, achz returns false, the try block ends normally, and the caller receives the vrb with message -2077850327. For an item whose constructor call throws a RenderException2, the result is a vrb with -2077850297 both before and after.

I want the try block to cover only the work whose exceptions need translating: parsing the item, reading its key info and computing and comparing the checksum. The comparison result goes into a local bool, and the decision to throw moves below the handlers. The alternative is a catch (vrb) that rethrows, placed ahead of the other two. That would also let through any vrb raised inside the parsing or checksum calls, which today is replaced by a general message, so it would change more than the mismatch case. It would also depend on how vrb and RenderException2 are related, because a handler for a base type may not precede one for a derived type. Moving the throw out works whatever that relation is.

The checksum computation itself has to stay inside the try block, because Checksum.cioc may throw, for instance on an algorithm that it does not support, and such a failure must keep its general message. Both handlers always throw, so the compiler accepts verifier and checksumMatches as assigned after them. A verifier is still added to the result only after a match, and the first failure still ends the read. The exception type stays vrb, so code that catches vrb keeps working; only code that compares the message text for a mismatch would notice a difference. The summary comment says that any exception in the loop is replaced by one of two messages, so it has to describe the third message as well.

A test should pin down the three outcomes separately. A mismatched checksum should give the -2077850327 text, a RenderException2 during parsing should give the -2077850297 text, and any other exception during parsing or checksum computation should give the -2077850229 text. A matching item should still come back in the list.

@@ -18,9 +18,10 @@
     }
 
     /// <summary>
-    /// Returns an empty list when the applier has no context. Any exception in the loop is replaced
-    /// by a vrb, with one message for RenderException2 and another for the rest; the first failure
-    /// ends the whole read.
+    /// Returns an empty list when the applier has no context. An exception while an item is parsed
+    /// or its checksum is computed is replaced by a vrb, with one message for RenderException2 and
+    /// another for the rest. A checksum that differs from the stored value throws a vrb with a
+    /// message of its own. The first failure ends the whole read.
     /// </summary>
     public static IList<SignatureVerifier> ReadSignatures(FontApplier2 applier)
     {
@@ -32,14 +33,13 @@
             {
                 foreach (NodeBase2 item in ((FontSetting)group).abbs())
                 {
+                    SignatureVerifier verifier;
+                    bool checksumMatches;
                     try
                     {
-                        SignatureVerifier verifier = new SignatureVerifier(ContentPart.aeif((object)item.zip()));
+                        verifier = new SignatureVerifier(ContentPart.aeif((object)item.zip()));
                         hmp keyInfo = verifier.GetKeyInfo();
-                        if (!ByteArrayHelper.achz(Checksum.cioc(keyInfo.bqpq(), applier.dlss()), keyInfo.bqps()))
-                            throw new vrb(StringTable2.Lookup(-2077850327));
-
-                        result.Add(verifier);
+                        checksumMatches = ByteArrayHelper.achz(Checksum.cioc(keyInfo.bqpq(), applier.dlss()), keyInfo.bqps());
                     }
                     catch (RenderException2 )
                     {
@@ -49,6 +49,13 @@
                     {
                         throw new vrb(StringTable2.Lookup(-2077850229));
                     }
+
+                    // Thrown outside the try block, so that the handlers above cannot replace the
+                    // mismatch message with a general one.
+                    if (!checksumMatches)
+                        throw new vrb(StringTable2.Lookup(-2077850327));
+
+                    result.Add(verifier);
                 }
             }
         }
